Side buildings can go missing from a mission even though there is room for all of them. Each one takes the first suitable location in the shuffled order, and that choice is final. A building that could have stood elsewhere can therefore use up the only spot another one fits, and the second is silently left out. A mission should start with as many of its configured side buildings as the map allows, even if that moves ones placed earlier. Missions where everything already fits must keep exactly the layout their seed gives today.

CreateSideBuildingsToSpawn walks the mission's side building settings in order, and for each of the Count buildings an entry asks for it scans the shuffled locations. The first location that LocationIsSuitable accepts is used at once: the spawn info is created, the location is removed from the list, and the loop breaks. If the scan reaches the end without a hit, nothing happens and the building is simply not created.

The cause of the gap is that a choice is never revisited. Whether a building appears depends not only on whether the map has room for it, but on which locations the entries before it happened to pick. An undemanding entry with many suitable locations can take the single one that a demanding entry needs, while its own alternatives stay empty.

A small example shows it. Say the shuffled order is X, Y, the first entry asks for one building that suits both, and the second asks for one that suits only X. Today the first takes X, X leaves the list, and the second scans only Y, which is rejected. The result holds one building although two fit. With another seed the order may be Y, X, and then the first takes Y, the second takes X, and both appear. So the same settings yield one or two buildings depending on the shuffle alone.

What I want is the largest number of buildings the suitable locations allow, without disturbing seeds that already work. This is a matching problem between buildings and locations, and the usual way to solve it step by step fits the present loop well. Each building first looks for a free suitable location. Only when there is none does it ask whether the building sitting on one of its locations can move elsewhere, and that one may ask the same of another in turn.

Sorting the entries so that the most demanding go first is the obvious cheaper idea. I reject it for two reasons. It is only a heuristic, so it can still lose a building when the suitable locations overlap in an awkward way. Worse, it changes which building gets first pick for every mission, so layouts that are complete today would shift too. Retrying with a different shuffle has the same second fault and gives no guarantee either.

Looking for a free location first is what protects the existing layouts. The first candidate without an occupant, taken in shuffled order, is exactly the one the present scan finds, because the locations missing from its list are the ones already given out. As long as every building finds a free spot, nobody is moved and each choice is the same as before. In the Y, X example the new code gives the first building Y and the second X, just as now.

In the X, Y example the first building again takes X. The second finds X occupied and has no other candidate, so it marks X as visited and tries to place the first one anew. That one finds Y free and settles there, after which the second takes X. The result holds two buildings, the first at Y and the second at X, still in settings order.

The set of visited locations keeps this search finite. Without it, two buildings that suit the same two occupied locations would keep asking each other to move. Each location is considered for displacement at most once per search, so the recursion cannot go deeper than the number of buildings already placed. The set has to be fresh for every new building, because a location that could not be freed in one search must not be ruled out for a later one with other candidates.

A failed search must leave no trace. Occupants and chosen locations are only written once a free location has been found at the end of the chain, so when nothing can be freed every earlier building stays where it is. The building being placed is then left out, as today. A building that was placed once is never dropped for a later one either; it can only be moved to another location that suits it. Earlier entries therefore keep their precedence when there truly is not enough room.

The random generator needs care. CreateSideBuildingSpawnInfo receives the same seeded Random that shuffles the locations, so it probably draws from it. If I created a spawn info on placement and again after a move, the sequence would drift. Instead each candidate carries a function that creates the spawn info, and those functions run only when all locations are settled, once per placed building and in the order the buildings were asked for. Where nothing is moved, the calls happen in the same order with the same arguments as now.

Keeping a function with the candidate also means that the side set and rotation found for a location stay tied to it. A building that moves to Y must use the side set and rotation that suit Y, not the ones from X. The loop variables and the out variables are new on each pass through the loop, so each captured function sees its own values.

Each building now checks all locations rather than stopping at the first hit, and buildings of the same entry repeat that check. I accept this because it runs once when the mission starts and keeps the shape of the loop. Collecting candidates once per entry would save some calls, but it would also evaluate entries whose Count is zero, which the present loop never does. It relies on LocationIsSuitable giving the same answer whenever it is asked, which is probably so given its arguments but is worth a check in the helper.

Two comments would become false and have to follow: the one that says chosen locations are removed from the list, and the one that says a building takes the first suitable location or none. The list itself must stay, since enumerating the shuffle again for each building could produce a new order. The constructor still takes only the mission, so MissionScope, which processes this transaction with just that, needs nothing. What a player can notice is that some seeds now give more side buildings, with some of the earlier ones in other places. If a saved mission is ever rebuilt from its seed rather than from stored tiles, that would matter, and it still has to be checked.

A test should pin down three things. The X, Y case above must give both buildings, with the flexible one moved to Y. A mission where every building finds a free spot must give the same locations, side sets and rotations for a fixed seed as before. And two buildings that both suit only X must give exactly one, the first, which also proves that the search ends. A chain of three, where the last building forces two others to move, would cover the recursive step as well.

@@ -3,7 +3,9 @@
  * the neutral side buildings, then the mission's initial spells. Side buildings are handled
  * differently: their tiles are created, registered and reserved immediately, and only the
  * buildings themselves are queued. Their locations are drawn from the soil service's blocked
- * locations, in an order shuffled with a Random seeded by the mission seed.
+ * locations, in an order shuffled with a Random seeded by the mission seed. A building takes the
+ * first free location that suits it; when none is free, buildings placed before it are moved to
+ * other suitable locations if that makes room.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,31 @@
 {
     public class StartMissionTransaction : BaseTransaction
     {
+        // A location that suits a side building, with the way to create the building there.
+        private class SideBuildingCandidate
+        {
+            public Point Location { get; }
+            public Func<SideBuildingSpawnInfo> CreateSpawnInfo { get; }
+
+            public SideBuildingCandidate(Point location, Func<SideBuildingSpawnInfo> createSpawnInfo)
+            {
+                Location = location;
+                CreateSpawnInfo = createSpawnInfo;
+            }
+        }
+
+        // One side building to place. Chosen can still change while later buildings are placed.
+        private class SideBuildingRequest
+        {
+            public List<SideBuildingCandidate> Candidates { get; }
+            public SideBuildingCandidate Chosen { get; set; }
+
+            public SideBuildingRequest(List<SideBuildingCandidate> candidates)
+            {
+                Candidates = candidates;
+            }
+        }
+
         private readonly Mission _mission;
 
         public StartMissionTransaction(Mission mission)
@@ -99,19 +126,22 @@
         
         private List<SideBuildingSpawnInfo> CreateSideBuildingsToSpawn(IContext context)
         {
-            var result = new List<SideBuildingSpawnInfo>();
+            var placedRequests = new List<SideBuildingRequest>();
+            var occupants = new Dictionary<Point, SideBuildingRequest>();
             // Seeding with the mission seed makes the random choices repeat for the same seed.
             var random = new Random(_mission.Seed);
             var excludedLocations = context.SoilService.BlockedLocations;
-            // Candidates are copied into a list, so chosen locations can be removed and never
-            // given to a second building.
+            // The shuffled order is fixed in a list, so every building looks through the locations
+            // in the same order.
             var locations = excludedLocations.OrderByRandom(random).ToList();
             foreach (var sideBuildingSettings in _mission.SideBuildings)
             {
-                // Each settings entry asks for Count buildings. Each one takes the first suitable
-                // location in the shuffled list; if none fits, that building is not created.
+                // Each settings entry asks for Count buildings. For each one, all suitable locations
+                // are collected in the shuffled order before one is chosen; if none can be had,
+                // that building is not created.
                 for (int i = 0; i < sideBuildingSettings.Count; i++)
                 {
+                    var candidates = new List<SideBuildingCandidate>();
                     foreach (var location in locations)
                     {
                         var locationSides = location.GetSides(context.MissionDataManager.Borders);
@@ -119,20 +149,51 @@
                                 sideBuildingSettings.SideSets, locationSides, 
                                 out var sideSet, out var rotation))
                         {
-                            var sideBuildingSpawnInfo = SideBuildingHelper.CreateSideBuildingSpawnInfo(sideBuildingSettings, sideSet, rotation, 
-                                location, locationSides, random, context.GameDataManager);
-                            result.Add(sideBuildingSpawnInfo);
-                            // The break right after Remove also leaves the foreach before the
-                            // changed list is enumerated again, which List would reject with an
-                            // exception.
-                            locations.Remove(location);
-                            break;
+                            // Creation uses random, so it waits until all locations are settled.
+                            candidates.Add(new SideBuildingCandidate(location, () =>
+                                SideBuildingHelper.CreateSideBuildingSpawnInfo(sideBuildingSettings, sideSet, rotation,
+                                    location, locationSides, random, context.GameDataManager)));
                         }
+                    }
+
+                    var request = new SideBuildingRequest(candidates);
+                    if (TryPlace(request, occupants, new HashSet<Point>()))
+                    {
+                        placedRequests.Add(request);
                     }
                 }
             }
 
-            return result;
+            // Created in the order the buildings were asked for, so random is used in that order.
+            return placedRequests.Select(placed => placed.Chosen.CreateSpawnInfo()).ToList();
+        }
+
+        // Gives the request a location, moving earlier requests if needed. On failure nothing has
+        // changed. Visited holds the occupied locations this search has already tried to free.
+        private static bool TryPlace(SideBuildingRequest request, Dictionary<Point, SideBuildingRequest> occupants, HashSet<Point> visited)
+        {
+            // A free location always comes first, so nothing is moved without need.
+            foreach (var candidate in request.Candidates)
+            {
+                if (!occupants.ContainsKey(candidate.Location))
+                {
+                    occupants[candidate.Location] = request;
+                    request.Chosen = candidate;
+                    return true;
+                }
+            }
+
+            foreach (var candidate in request.Candidates)
+            {
+                if (visited.Add(candidate.Location) && TryPlace(occupants[candidate.Location], occupants, visited))
+                {
+                    occupants[candidate.Location] = request;
+                    request.Chosen = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
